While the love-voice panel is open on the card detail screen, every refresh of the current tab searches the panel's object tree again for the same three buttons and their components. This happens whether the voice is stopped, playing or has just ended, and the ended case is the heaviest. The refresh should stop repeating these searches while the same panel is up. A newly opened panel must still be picked up straight away, and sprites, animations, colliders, voice stopping and tap handlers must behave as they do now.

CardId's Update switches on the state of main.loveVoice's player, and each of the three main branches begins from scratch. It takes main.voicePlayView.transform, walks a string path such as "Ctrl_Voice1/Ctrl_Btn" with FindChild, and asks the object it finds for a component. MenuCmnCardInfo is a MonoBehaviour with an Update of its own, so this method probably runs once per frame while the screen is up. The answers to those searches hardly ever change between two calls.

The cost depends on the branch. In Stop there are three path searches just to reach the MenuButtonClickAction of each button. In Playing there are three more, to turn off the same three colliders. PlayEnd is the worst. A button whose ApplyColorIndex is 0 costs a search for its WidgetColorContainer, one for its Animator and one for its BoxCollider, and two more if the animator is still in Play_On.

Take PlayEnd with all three indexes at 0 and no animator in Play_On. The present lines make nine FindChild calls and nine GetComponent calls, and the only outcome is that three colliders are set to enabled. With the first button still in Play_On it becomes eleven of each. If the player rests in that state, the same work is repeated on every call for as long as the panel is open.

The cause is that nothing remembers the parts of the panel. I want to look them up once per panel and keep them in CardId: the click action, collider, animator, colour container and sprite of each button, in arrays of three. A small method, FindVoiceParts, runs just before the switch and compares main.voicePlayView.transform with the transform it last searched. When they match it returns at once. In the PlayEnd example, the first call on a panel then makes nine FindChild and fifteen GetComponent calls, and every later call on that panel makes none.

A lighter option is to hold the results in locals inside each branch. In PlayEnd that would save only the second animator search, and Playing and Stop would gain nothing, because they already look up each part only once per call. The repetition is across calls, so the memory has to outlive the call. I also don't want to skip the branches when the player state is unchanged. The Stop handlers capture scrollNow_ and have to be bound again for the current position, and PlayEnd has to react to an ApplyColorIndex that may change while the state stays the same.

The risk in keeping references is staleness, so the key matters. If the panel is closed and another one opened, the new transform is a different object, the comparison fails and all the arrays are filled again. Unity's equality also treats a destroyed transform as null, and the new one is live at that point because the surrounding check has already ruled out a null voicePlayView. On the very first call the remembered transform is null, which also leads to a search. I record the new transform only after the loop has finished, so a search that throws halfway is tried again on the next call instead of leaving half-filled arrays in use.

One assumption still has to be checked: that nobody replaces a button or one of its components inside a panel that stays open. The panel looks like a fixed layout with fixed names, so this is probably safe, but it is the one situation in which the old searches would notice something the kept references would not. Searching before the switch also means that a player state which is only logged triggers one lookup per panel. That is a single small cost and changes nothing on screen.

With the parts in arrays, the three PlayEnd blocks differ only by index, so I fold them into one loop. The order stays the same: button one, then two, then three, and for each one the index test, the Play_On test, the stop, the sprite, Play_Off and then the collider. A button with a non-zero index is still passed over with its collider untouched. For example, with indexes 0, 1 and 0 and only the first animator in Play_On, both forms stop the voice once, reset the first sprite, and enable the first and third colliders.

I leave the bodies of the Stop handlers alone. They search for the sprite and animator when a button is tapped, which happens once per tap and is not part of the repeated cost. They also read main.voicePlayView at that moment, and I see no reason to shift that timing. Only the way each handler's MenuButtonClickAction is reached changes.

A test should pin down two things. Two calls on the same panel should give the same sprites, animator states and colliders as today in Stop, Playing and PlayEnd, including a mix of zero and non-zero indexes. Then, after main.voicePlayView is swapped for a second panel, the next call should act on the second panel's buttons and leave the first one's alone.

@@ -76,22 +76,23 @@
 						// The voice panel is rebound only when voicePlayView exists and loveVoice
 						// reports a cue file.
 						if(main.voicePlayView != null && main.loveVoice.isCueFile())  {
+							FindVoiceParts();
 							switch(main.loveVoice.getPlayerState()) {
 							// Stop: each of the three buttons gets a handler. The handler sets its
 							// sprite to MenuCmn_PlayBtn_1, plays that button's love_01/02/03 cue
 							// for the current card and starts the Play_On animation.
 							case CriAtomExPlayer.Status.Stop:
-								main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(() => {
+								_voiceClick[0].clickAction(() => {
 									main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									main.loveVoice.play(DataManager.cardIdToCardParamIfoData(cardIdList.ElementAt(scrollNow_)).love_01_qName.ToString(), true);
 									main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
 								});
-								main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(() => {
+								_voiceClick[1].clickAction(() => {
 									main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									main.loveVoice.play(DataManager.cardIdToCardParamIfoData(cardIdList.ElementAt(scrollNow_)).love_02_qName.ToString(), true);
 									main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
 								});
-								main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<MenuButtonClickAction>().clickAction(() => {
+								_voiceClick[2].clickAction(() => {
 									main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_1";
 									main.loveVoice.play(DataManager.cardIdToCardParamIfoData(cardIdList.ElementAt(scrollNow_)).love_03_qName.ToString(), true);
 									main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_On");
@@ -100,9 +101,7 @@
 							// Playing: all three colliders are turned off, so no other voice can
 							// be started mid-playback.
 							case CriAtomExPlayer.Status.Playing:
-								main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
-								main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
-								main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = false;
+								foreach(BoxCollider col in _voiceCollider) col.enabled = false;
 								break;
 							// PlayEnd: this is done for each button whose WidgetColorContainer
 							// index is 0. If its animator is still in Play_On, the voice is
@@ -110,38 +109,14 @@
 							// runs. Its collider is then turned back on. A button with any other
 							// index keeps the collider it had.
 							case CriAtomExPlayer.Status.PlayEnd:
-								if(main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
-								{
-									AnimatorStateInfo i = main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-									if(i.IsName("Play_On"))
-									{
+								for(int i = 0; i < 3; i++) {
+									if(_voiceColor[i].ApplyColorIndex != 0) continue;
+									if(_voiceAnim[i].GetCurrentAnimatorStateInfo(0).IsName("Play_On")) {
 										main.loveVoice.stop();
-										main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Btn_Voice_1").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-										main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
+										_voiceSprite[i].spriteName = "MenuCmn_PlayBtn_0";
+										_voiceAnim[i].Play("Play_Off");
 									}
-									main.voicePlayView.transform.FindChild("Ctrl_Voice1/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-								}
-								if(main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
-								{
-									AnimatorStateInfo i = main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-									if(i.IsName("Play_On"))
-									{
-										main.loveVoice.stop();
-										main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Btn_Voice_2").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-										main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
-									}
-									main.voicePlayView.transform.FindChild("Ctrl_Voice2/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
-								}
-								if(main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<WidgetColorContainer>().ApplyColorIndex == 0)
-								{
-									AnimatorStateInfo i = main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-									if(i.IsName("Play_On"))
-									{
-										main.loveVoice.stop();
-										main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Btn_Voice_3").gameObject.GetComponent<UISprite>().spriteName = "MenuCmn_PlayBtn_0";
-										main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn/Ctrl_Play").gameObject.GetComponent<Animator>().Play("Play_Off");
-									}
-									main.voicePlayView.transform.FindChild("Ctrl_Voice3/Ctrl_Btn").gameObject.GetComponent<BoxCollider>().enabled = true;
+									_voiceCollider[i].enabled = true;
 								}
 								break;
 							// Other player states are only logged.
@@ -198,6 +173,30 @@
 			/// since every branch there reads it.
 			/// </summary>
 			public MenuCmnCardInfo main {get;set;}
+
+			// Parts of the three voice buttons, kept until voicePlayView is another object.
+			private Transform _voiceRoot;
+			private readonly MenuButtonClickAction[] _voiceClick = new MenuButtonClickAction[3];
+			private readonly BoxCollider[] _voiceCollider = new BoxCollider[3];
+			private readonly Animator[] _voiceAnim = new Animator[3];
+			private readonly WidgetColorContainer[] _voiceColor = new WidgetColorContainer[3];
+			private readonly UISprite[] _voiceSprite = new UISprite[3];
+
+			private void FindVoiceParts() {
+				Transform root = main.voicePlayView.transform;
+				if(root == _voiceRoot) return;
+				for(int i = 0; i < 3; i++) {
+					Transform btn = root.FindChild("Ctrl_Voice" + (i + 1) + "/Ctrl_Btn");
+					Transform face = btn.FindChild("Btn_Voice_" + (i + 1));
+					_voiceClick[i] = btn.GetComponent<MenuButtonClickAction>();
+					_voiceCollider[i] = btn.GetComponent<BoxCollider>();
+					_voiceAnim[i] = btn.FindChild("Ctrl_Play").GetComponent<Animator>();
+					_voiceColor[i] = face.GetComponent<WidgetColorContainer>();
+					_voiceSprite[i] = face.GetComponent<UISprite>();
+				}
+				// Set last, so that a search that throws is tried again on the next call.
+				_voiceRoot = root;
+			}
 		}
 	}	// MenuCmnCardInfo
 }
